Results that a package assigns while it runs in a secondary domain do not come back reliably. If the work assigns null to a property, the caller's instance keeps its old value. If several packages run in one domain and share a property name, a package can receive a value that an earlier one left behind. After copying back, a package should hold exactly what its own run assigned, null included, and nothing from another package. A result should be handed over once, not picked up again later. Values placed in domain data without the indexer should still be copied when non-null.

When a package runs outside the default domain, the indexer's setter does one thing: it calls SetData on the current domain with the bare property name as the key. Afterwards WriteAppDomainDataToProperties runs on the caller's instance, walks its own properties, calls Domain.GetData for each name and sets the property if the result is not null. The only information that travels back is therefore a name and a value. Nothing says who stored the value, or whether anything was stored at all.

That causes two failures. GetData returns null both for a name nobody has set and for a name set to null, so the value != null check throws away a genuine null result. And domain data lives as long as the domain does, not as long as the package, so a slot filled by one package is still full when the next package with a property of the same name is copied back. InvokeSecondaryAppDomain takes any InvocationPackage, so several packages probably do share one secondary domain.

Take a package with a string property Message that the caller has set to "pending", whose DoWork assigns this["Message"] = null remotely. Today the slot holds null, the check fails and Message stays "pending". With the new lines the slot still holds null, but the entry "__writer:Message" holds this package's id, so the value is taken and Message becomes null. Now take a package A that stores "first" under Result, and a package B that also has a Result but assigns nothing. Today B ends up with "first". With the new lines the writer entry is either gone, because A has been copied back and both slots were emptied, or it holds A's id, which does not match B's. Either way B keeps what it had.

The missing fact is who wrote the value, so I record it. Each package gets an id in a field initializer, and the setter stores that id beside the value. The controller passes package.DoWork to DoCallBack, which serializes the package into the target domain, and deserialization restores fields rather than running the initializer again. The remote copy therefore carries the same id as the caller's instance, and the comparison on the way back is sound.

I considered simply clearing each slot after reading it. That cures the ordinary leftover, but not the case where DoWork throws after assigning something and the caller never copies back, and it does nothing for null. A special object standing in for null would cure the first failure only, and would put a strange value in a slot that other code might read directly. Folding the id into the value's own key would hide the value from such code altogether. A separate entry leaves the value where it has always been, under the plain property name.

Clearing is still needed on top of the id, because the same instance can be run twice. If the first run sets Result and the second does not, and the caller resets the property in between, the id alone would match and bring the first result back. So once a value is taken, both slots are set to null. This happens before the property is assigned, so a setter that throws does not leave the value waiting. One limit remains: if a run throws after assigning and the same instance is run again, values from the failed attempt can still be copied, since they carry the same id.

Values with no writer entry keep today's rule, non-null is copied and null is ignored, and their slot is left alone. A DoWork may call SetData itself, and I have no reason to break that. The one awkward mix is such a direct write landing in a slot whose writer entry still names another package that was never copied back; it would now be ignored. Whether any package writes that way still has to be checked.

Passing null through has two consequences. For a value-type property, reflection turns null into the default of the type, so an int goes to 0. For a property with no setter, a remote null used to vanish silently and will now throw from SetValue, just as a non-null value does today. I think that is right, because it exposes a mistake in the package.

Tests should use a real second domain. They should pin down that a remote null replaces an existing value, that an unassigned property keeps the caller's value, that a second package does not inherit from a first whether or not the first was copied back, that copying twice does not overwrite a value the caller has changed in between, and that a value stored directly with SetData still arrives.

@@ -2,8 +2,10 @@
  * A serializable unit of work to run in another AppDomain through
  * AssemblyController.InvokeAppDomain. That method sets Domain before calling back, so the copy
  * running remotely and the caller's instance both know the target. While running outside the
- * default domain, the indexer stores values as domain data. Afterwards the caller calls
- * WriteAppDomainDataToProperties to copy each non-null value onto the property of the same name.
+ * default domain, the indexer stores values as domain data, together with the id of the package
+ * that stored them. Afterwards the caller calls WriteAppDomainDataToProperties to move each value
+ * its own package stored, null included, onto the property of the same name. Values stored
+ * without the indexer are copied only when they are not null.
  */
 using System;
 using System.Reflection;
@@ -13,6 +15,13 @@
     [Serializable]
     public abstract class InvocationPackage : IDisposable
     {
+        // Domain data is shared by every package that runs in a domain. Under this prefix the
+        // indexer records which package stored the value of a property.
+        private const string WriterKeyPrefix = "__writer:";
+
+        // Serialized with the package, so the copy running remotely carries the caller's id.
+        private readonly string packageId = Guid.NewGuid().ToString("N");
+
         public abstract void DoWork();
 
         public AppDomain Domain { get; set; }
@@ -24,12 +33,39 @@
             foreach (PropertyInfo property in properties)
             {
                 // Domain must be set before this is called; InvokeAppDomain sets it.
-                var value = Domain.GetData(property.Name);
-                if (value != null)
+                object value;
+                if (TryTakeDomainValue(property.Name, out value))
                 {
                     property.SetValue(this, value, null);
                 }
             }
+        }
+
+        private bool TryTakeDomainValue(string propertyName, out object value)
+        {
+            string writerKey = WriterKeyPrefix + propertyName;
+            string writer = Domain.GetData(writerKey) as string;
+
+            if (writer == null)
+            {
+                // Not stored through the indexer, so null cannot be told from "never set".
+                value = Domain.GetData(propertyName);
+                return value != null;
+            }
+
+            if (writer != packageId)
+            {
+                // Left behind by another package that ran in the same domain.
+                value = null;
+                return false;
+            }
+
+            value = Domain.GetData(propertyName);
+
+            // Empty the slot, so that a later run does not pick up this result again.
+            Domain.SetData(propertyName, null);
+            Domain.SetData(writerKey, null);
+            return true;
         }
 
         protected object this[string propertyName]
@@ -49,6 +85,8 @@
                 if (!AppDomain.CurrentDomain.IsDefaultAppDomain())
                 {
                     AppDomain.CurrentDomain.SetData(propertyName, value);
+                    // Also marks a null value as assigned.
+                    AppDomain.CurrentDomain.SetData(WriterKeyPrefix + propertyName, packageId);
                 }
                 else
                 {
